The rotation found by FindAffine2DTransform is not the best-fitting angle once the matched points do not agree exactly. The sine is averaged across the pairs and the cosine is rebuilt from it, with only its sign taken from the dot products. When pairs disagree, the angle is pulled towards 0° or 180°. Near 90°, a rounding-level change in the dot sum can move the answer by many degrees.

The rotation should be the angle that minimises the squared reprojection error. Exact rotations, including the 90° and 135° cases, must come out as they do today. This matters for callers that fit noisy tracked points.

The rotation step centres both point sets on their centroids. Over the pairs it accumulates three sums: the determinant of each source and target vector in crossMul, their dot product in dotMul, and the product of their lengths in divisor. It then sets sinF to crossMul / divisor, rebuilds cosF as the square root of one minus sinF squared, flips cosF when dotMul is negative, and takes the angle from Atan2 of the two. So the angle is really the arcsine of a length-weighted mean sine, and dotMul contributes nothing but its sign.

For an exact rotation every pair has the same angle, so the mean sine is the true sine and the result is right. That is why the 90° example in the comment and the 135° case come out correctly. Once the pairs disagree, the mean of the sines is no longer the sine of anything meaningful. By the triangle inequality, divisor is at least the length of the vector (dotMul, crossMul). The computed sine's magnitude is therefore never larger than the sine of the angle that vector points at, and usually smaller. The estimate is biased towards 0° or 180° whenever there is noise.

Take unit source vectors (1,0), (-1,0), (0,1), (0,-1), with the first two turned by 30° and the last two by 50°. The target centroid stays at the origin. crossMul is 2·0.5 + 2·0.766 = 2.532, and divisor is 4, so sinF is 0.633. dotMul is positive, so the present code reports about 39.3°. The angle that minimises the summed squared distance is 40°, the direction of (dotMul, crossMul) = (3.018, 2.532).

The case near 90° is worse. Turn the first two by 80° and the last two by 100°. crossMul is 4·0.985 and divisor is 4, so sinF is 0.985. dotMul is 2·cos 80° + 2·cos 100°, which is zero up to rounding. The present code therefore reports 80° or 100° depending on the sign that rounding leaves in a float sum, when the answer should be 90°. With rotation only, the 80° answer leaves two of the four points exact and two off by 20°, giving a mean squared reprojection error of about 0.060. The 90° answer leaves every point off by 10°, giving about 0.030.

The proper estimate is standard: the angle is Atan2(crossMul, dotMul). Rotating every centred source vector a_i by θ and summing the dot products with b_i gives cos θ · dotMul + sin θ · crossMul. This is largest when (cos θ, sin θ) points along (dotMul, crossMul). Maximising that term is the same as minimising the squared distance, because the lengths do not depend on θ. The code already computes both sums, so the fix is mostly to stop discarding dotMul. The divisor accumulation becomes unnecessary.

I considered keeping the arcsine route and only sharpening the quadrant choice. That would still leave the shrinking sine, so it fixes the symptom at 90° but not the bias elsewhere. I also considered normalising the two sums by their common length and using them directly as cosF and sinF. That means squaring the sums, which for large coordinates and many points can overflow a float. Taking Atan2 of the raw sums and then Sin and Cos of the result avoids any squaring. It also guarantees that sinF and cosF form a proper unit pair, which both the translation correction and the scale step rely on.

I will also accumulate crossMul and dotMul in double. The pair products are still float, but summing many of them in float loses exactly the small differences that decide the angle near 90°. Math.Atan2 takes doubles anyway. rotRad is then the cast of the double angle, and sinF and cosF are the float casts of its sine and cosine.

The guard changes with the formula. The present guard is divisor > float.Epsilon, which in effect asks whether any pair had both vectors non-zero. With divisor gone, the natural guard is that the two sums are not both zero. When every point sits on its centroid, both sums are zero and the rotation stays 0, as today. There is one other way to reach zero sums: pairs that cancel exactly, such as equal halves turned by 0° and 180°. Today that path sets sinF to 0 and cosF to +1 because dotMul is not negative, so rotRad is 0 and the translation term is zero. Skipping the block gives the same result, so no observable behaviour changes there.

The sign conventions need a check at the boundary. For an exact 180° turn the summed determinant is zero. Both the float start and the double start are positive zero, and adding a negative zero keeps it positive. Today sinF is then +0 and cosF is -1, giving π. The new Atan2(+0, negative) is also π. For the 135° case both methods see a negative dotMul and a positive crossMul and land in the second quadrant. Exact rotations produce a dot sum and a cross sum proportional to cos θ and sin θ, so Atan2 returns θ itself. The grid tests and the 90° and 135° assertions should therefore hold unchanged.

The translation correction after the angle stays as it is. It uses sinF and cosF to move the rotated source centroid onto center2. That holds for any unit pair, and the new pair is exactly unit up to the final float cast. The scale step rotates each source point with the same sinF and cosF and measures spread about the rotated source centroid. Rotation preserves length, so the scale value does not depend on the angle. The translation it rebuilds does depend on it, and now uses the better angle.

Callers see a difference only when the pairs are not an exact similarity. The deshake analysis fits with all three flags over tracked points and refits on the kept subset, so it will get angles that lower the reprojection error instead of ones biased towards the axes. Callers passing Attr.Scale alone never enter the rotation block, so they see no change.

The comments have to change with the code. The header describes a rotation from summed cross products. The formula comment above the block gives the arcsine expression. The worked example talks about dividing by summed magnitude products. The guard comment mentions the divisor, and the quadrant comment describes the sign flip. All of these become false. I will restate them in terms of the two sums and Atan2, and add a remark on the overload that takes a count to say the rotation is the least-squares angle. The comment on the translation term stays accurate and is kept.

A test should pin down the two noisy cases. The four unit vectors turned by 30° and 50° must give 40° to a couple of decimals. Those turned by 80° and 100° must give 90°, and the reprojection error at the fitted transform must not exceed that at 80°. The existing 135° and 90° assertions stay, along with one for an exact 180° turn, so the quadrant handling cannot regress.

@@ -2,7 +2,8 @@
  * Estimates a 2D transform made of a translation, one rotation angle and a uniform scale that maps
  * one point set onto a matched point set in the same order. FindAffine2DTransform first aligns the
  * centroids to get a translation. If the Attr flags ask for it, it then derives a rotation from
- * summed cross products and a scale from summed squared distances. Each of these steps recomputes
+ * the summed cross and dot products of the centred pairs, which gives the least-squares angle, and
+ * a scale from summed squared distances. Each of these steps recomputes
  * the translation so that the source centroid still lands on the target centroid. The result is a
  * Transform2D, which can produce a matrix and report the mean squared reprojection error over
  * point pairs.
@@ -156,6 +157,11 @@
 		/// <param name="count">The count of points participate the calculation.</param>
 		/// <param name="attr">Estimate attribute.</param>
 		/// <returns>The result structure.</returns>
+		/// <remarks>
+		/// The rotation is the angle that minimises the summed squared distance between the rotated,
+		/// centred source points and the centred target points, so pairs that disagree are averaged
+		/// by direction instead of by sine.
+		/// </remarks>
 		public static Transform2D FindAffine2DTransform(Point2D[] fromPoints, Point2D[] toPoints, int count, Attr attr) {
 			// Only the first count points of each array are used, and toPoints needs at least
 			// count entries. A count of 0 divides by zero at the centroid step.
@@ -176,33 +182,35 @@
 			trans = center2 - center1;
 
 			// Generate rotation and scale matrices
-			// Rotation Radian = sin(ThetaRad) = ( a * d - b * c ) / ( sqrt ( ( a ^ 2 + b ^ 2 ) * (  c ^ 2 + d ^ 2 )  )).
+			// Rotation Radian = atan2( sum( a * d - b * c ), sum( a * c + b * d ) ) over the centred pairs,
+			// which is the angle that minimises the summed squared distance between the rotated
+			// source vectors and the target vectors.
 			if ( (attr & Attr.Rotation) != 0 ) {
-				float crossMul = 0, dotMul = 0;
-				float divisor = 0;
+				// Summed in double so that small differences between large products survive.
+				double crossMul = 0, dotMul = 0;
 				for ( int index = 0; index < count; index++ ) {
 					Point2D from_V = fromPoints[index] - center1;
 					Point2D to_V = toPoints[index] - center2;
-					// Following the formula above, summing Det over centred pairs and dividing by
-					// the summed magnitude products gives a weighted mean sine. Example: from
-					// (1,0),(-1,0) to (0,1),(0,-1), both pairs contribute 1 and the divisor is 2,
-					// so the sine is 1 and the angle 90°.
+					// Each pair contributes |a||b|sin and |a||b|cos of its own angle, so the two sums
+					// form a vector pointing along the magnitude-weighted mean direction of all
+					// pairs. Example: from (1,0),(-1,0) to (0,1),(0,-1), the cross sum is 2 and the
+					// dot sum is 0, so the angle is 90°.
 					crossMul += Point2D.Det(from_V, to_V);
 					dotMul += from_V.X * to_V.X + from_V.Y * to_V.Y;
-					divisor += (float)Math.Sqrt(to_V.LengthSquared * from_V.LengthSquared);
-				}
-				// If every point sits on its centroid, the divisor stays at zero and the rotation
-				// stays 0.
-				if ( divisor > float.Epsilon ) {
-					sinF = crossMul / divisor;
-					// cosF takes the sign of the summed dot products, so a 135° turn, for example,
-					// is reported as 135° and not as 45°.
-					cosF = (float)Math.Sqrt(1.0F - sinF * sinF);
-					if ( dotMul < 0 ) cosF = -cosF;
+				}
+				// If every point sits on its centroid, or the pairs cancel each other out exactly,
+				// both sums stay at zero and the rotation stays 0.
+				if ( crossMul != 0 || dotMul != 0 ) {
+					// Taking the angle from both sums keeps the full quadrant and does not shrink the
+					// sine when the pairs disagree: pairs turned by 30° and 50° give 40°, not the
+					// 39.3° the mean sine alone gives, and a 135° turn is still reported as 135°.
+					double rad = Math.Atan2(crossMul, dotMul);
+					sinF = (float)Math.Sin(rad);
+					cosF = (float)Math.Cos(rad);
 					// The term added to trans below equals center1 minus center1 rotated about the
 					// origin. trans therefore becomes center2 minus the rotated center1, so
 					// rotating the source and then translating puts its centroid on center2.
-					rotRad = (float)Math.Atan2(sinF, cosF);
+					rotRad = (float)rad;
 					// Add a new rotation
 					trans += new Point2D(
 						(1.0F - cosF) * center1.X + sinF * center1.Y,
